Trade ticket summaries built from an existing order ignore the user's roles. Digital-gold and MT5 users have margin hidden, and metals users have transaction details hidden, only when the summary comes from a trade. Order summaries should follow the same rules, so that a user does not get sections in one summary that are suppressed in the other. Trade summaries should stay as they are.

CreateForTrade reads the roles from _userRepository.GetUser() and uses them in the object initializer: ForceHideMargin is true for IsDigitalGoldUser or IsMT5User, and ForceHideTransactionDetails is true for IsMetalsUser. CreateForOrder returns the same TradeOrderSummaryPO type, but it passes only the origin, the order and the 12-hour clock setting. It never looks at the roles and sets neither flag. The rule depends on who the user is, not on whether the summary starts from a trade or an order, so I read this as an omission in the order path.

For an MT5 user, CreateForTrade gives ForceHideMargin = true and ForceHideTransactionDetails = false, assuming the user is not also a metals user. CreateForOrder leaves both flags at whatever the constructor gives them, which is probably false, so margin is not forced hidden. With the change, the order summary gets the same true and false pair as the trade summary. For a user who has only the metals role, the order summary gets ForceHideMargin = false and ForceHideTransactionDetails = true. A user with none of the three roles gets false for both, which should match what that user sees in order summaries today.

The smallest fix is to copy the two role expressions into CreateForOrder. I prefer not to, because the present gap is exactly what happens when one path owns the rule and the other has to remember it. Instead I put the rule in one private method, GetRoleBasedHiding, which returns both flags as a named tuple, and both public methods use it. A tuple lets each summary read the user once, whereas a separate method per flag would read it twice. I also keep setting the flags through the object initializer in both places, since the trade path already does so and it works whether the properties are settable or init-only.

The roles are still read on every call, which matters because the factory is registered in a container and an instance may outlive a change of user. In CreateForTrade the read stays ahead of the constructor call, so the order of work there is unchanged. CreateForOrder now depends on GetUser() returning a user, as CreateForTrade already does. An order summary is probably only built for a signed-in user, so I add no separate fallback. The header comment ties the hiding to the trade path alone, so it has to be reworded to cover both paths.

Tests should pin down CreateForOrder for each of the three roles on its own, for a user with both the MT5 and metals roles, where both flags must be true, and for a user with none of them. Running the same role cases through CreateForTrade would confirm that its flags are unchanged and that the two paths agree. One more case should change the roles between two calls on the same factory and expect the second summary to follow the new roles.

@@ -1,9 +1,9 @@
 /*
  * Builds trade order summary presentation objects for the trade ticket, either from a trade's
  * confirmation parameters or from an existing order. The trade path classifies the response by its
- * first order and its action list, formats the closed entry price and original quantity, and hides
- * margin or transaction details based on the current user's roles. Every summary receives the
- * device's 12-hour clock setting.
+ * first order and its action list, and formats the closed entry price and original quantity. Every
+ * summary, whether from a trade or an order, hides margin or transaction details based on the
+ * current user's roles and receives the device's 12-hour clock setting.
  */
 using System.Linq;
 using FenvaRex.Domain.Enums;
@@ -45,9 +45,7 @@
         ITradeConfirmationPrepareParams<IPosition> tcPrepareParams,
         bool showCreatedAtInfo = false)
     {
-        // Roles are read on each call. Digital-gold and MT5 users get margin hidden, and metals
-        // users get transaction details hidden, in the initializer below.
-        var enabledUserSettings = _userRepository.GetUser().Roles;
+        var (hideMargin, hideTransactionDetails) = GetRoleBasedHiding();
         // Origin, original quantity and closed entry price all come from the same response. A null
         // response yields the Trade origin and the empty price placeholder.
         var tradeOrderSummaryPO = new TradeOrderSummaryPO(GetOrderInfoOriginForTrade(tcPrepareParams.TradeOrderResponse, positionPO),
@@ -61,8 +59,8 @@
             showCreatedAtInfo,
             _deviceInfoService.Is12HourFormatEnabled)
         {
-            ForceHideMargin = enabledUserSettings.IsDigitalGoldUser || enabledUserSettings.IsMT5User,
-            ForceHideTransactionDetails = enabledUserSettings.IsMetalsUser,
+            ForceHideMargin = hideMargin,
+            ForceHideTransactionDetails = hideTransactionDetails,
         };
 
         return tradeOrderSummaryPO;
@@ -70,7 +68,24 @@
 
     public ITradeOrderSummaryPO CreateForOrder(IOrderPO orderPO)
     {
-        return new TradeOrderSummaryPO(OrderInfoOrigin.Order, orderPO, _deviceInfoService.Is12HourFormatEnabled);
+        var (hideMargin, hideTransactionDetails) = GetRoleBasedHiding();
+
+        return new TradeOrderSummaryPO(OrderInfoOrigin.Order, orderPO, _deviceInfoService.Is12HourFormatEnabled)
+        {
+            ForceHideMargin = hideMargin,
+            ForceHideTransactionDetails = hideTransactionDetails,
+        };
+    }
+
+    /// <summary>
+    /// Digital-gold and MT5 users get margin hidden, and metals users get transaction details
+    /// hidden. Roles are read on each call, so a summary always follows the current user.
+    /// </summary>
+    private (bool HideMargin, bool HideTransactionDetails) GetRoleBasedHiding()
+    {
+        var roles = _userRepository.GetUser().Roles;
+
+        return (roles.IsDigitalGoldUser || roles.IsMT5User, roles.IsMetalsUser);
     }
 
     /// <summary>
